The registration screen accepts an email address that is already registered. Filling in the form a second time with the same email, even with different capitalisation or a stray space, adds another user entry to the user store. The email is the login name, so two accounts would share it. Registration should refuse an email that already exists. It should keep the user on the form and say why in the feedback label. The user should also be warned as soon as they leave the email field, before filling in the remaining fields and pressing Register.

Today `register()` loads the users document, finds the `Users` root and checks only that the four text boxes are not empty. If they are all filled, it builds a new `User` element with `FirstName`, `LastName`, `Email` and `Password` children, appends it and saves the file. The `finally` block then sets the success text, copies the names and email into `loginClass`, and moves on to the `Preparation` screen. Nothing looks at the `User` elements already under the root, so a second registration with the same email just adds a sibling entry with that email. The help text in the program describes the email address as the username, so a duplicate is a real problem. A later login could match either entry, depending on how the login screen walks the file.

The fix belongs in the registration form because it is the only place that writes new users. I want a small private helper that takes the `Users` root and an email string and reports whether any `User` child already has a matching `Email`. It returns false for a null root, so the early check can call it safely on a document without the expected root. In `register()` the existing `AppendChild` call would fail on such a document anyway. The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. Email addresses are not meant to differ by case, and a trailing space typed into the text box should not count as a different account. The stored value stays exactly what the user typed, so the stored format does not change. The helper works only with `SelectNodes`, `SelectSingleNode` and `InnerText`, which `System.Xml` already provides, so no new import is needed.

In `register()` the check goes inside the branch where all fields are filled, before the `User` element is created. That order matters, because that branch writes `loginClass.firstName` and the other fields as it builds the node. Rejecting first keeps those statics untouched for a refused attempt. On a duplicate I set `success` to false, put the message in `lblFeedback`, focus and select the email box, and return. Returning inside the `try` still runs the `finally` block. With `success` false that block does nothing, so the form stays open and neither the success text nor the screen change happens.

I also clear `lblFeedback` at the start of `register()`. Otherwise an earlier exception message or duplicate warning could stay on screen during a new attempt. After this change the label always reflects the current attempt: the new message, the existing success text, or nothing when a field is empty.

For the early warning I subscribe a handler to `txtRegEmail.Leave` in the constructor, right after `loadUsersXML()`. Wiring it in code means the designer file does not need to change. The handler loads the users document itself, with `XmlResolver` set to null like the other loads, and calls the same helper. `loadUsersXML` deliberately leaves an unreadable file in place, so this load can throw. The handler catches that and does nothing, which leaves error reporting to the Register button. A focus change should not raise an unhandled exception.

The warning text lives in one private constant so both paths show the same words. The Leave handler also uses it to decide what to clear. When the email is free, it clears the label only if the label currently shows the duplicate warning. A message left there by something else, such as an exception text from a failed save, is not wiped just because the user tabbed out of the field. An empty email box never triggers the warning. The "All fields are required." message box remains the answer to that case and its text stays as it is.

I considered checking only in the Leave handler and skipping the check in `register()`. That would be fragile, because the user can click Register without ever leaving the email box in a way that fires the handler first. Also, between the Leave check and the click, the file is reloaded fresh by `register()` anyway. The check in `register()` is the authoritative one, and the Leave handler is only a convenience. Going the other way, moving all validation into a separate validate method, would restructure the field checks for no gain.

Here is one example. The file holds one user whose email is some address, and the form is filled with the same address in upper case plus a trailing space. Today the emptiness check passes, a second `User` node is appended and saved, the label reads "User added successfully." and the Preparation screen opens. With the new lines the helper compares the trimmed values case-insensitively and finds the match. The label then reads "An account with this email address already exists.", the email box is focused with its text selected, the file is unchanged, and the form stays open.

In a second example the email does not appear in the file. Both before and after, the user is appended, `loginClass` gets the three values and the Preparation screen opens. The only difference is that the label is briefly cleared before the same success text is set.

A test should pin down several cases. Registering an existing email with different case or surrounding spaces leaves the number of `User` nodes unchanged. A new email still adds exactly one node. A refused attempt leaves `loginClass` values from before the attempt in place. Leaving the email field with a taken address shows the warning, and correcting it clears that warning but no other message.

@@ -8,6 +8,9 @@
 {
     public partial class Register : Form
     {
+        //Feedback shown when the email address is already registered...
+        private const string duplicateEmailMessage = "An account with this email address already exists.";
+
         //Constructor...
         public Register()
         {
@@ -17,6 +20,8 @@
             this.BackgroundImage = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "BCPMedia", "BCP_Register.jpg"));
             //Make sure the user xml exists...
             loadUsersXML();
+            //Warn early about an email address that is already registered...
+            txtRegEmail.Leave += txtRegEmail_Leave;
         }
 
         //Test for user xml...
@@ -50,6 +55,8 @@
         {
             XmlNode node;
             XmlText text;
+            //Clear feedback from an earlier attempt...
+            lblFeedback.Text = "";
             //Load Xml document...
             XmlDocument docLogin = new XmlDocument();
             docLogin.XmlResolver = null;
@@ -64,6 +71,16 @@
                 if (txtRegFirstName.Text.Length > 0 && txtRegLastName.Text.Length > 0 &&
                     txtRegEmail.Text.Length > 0 && txtRegPassword.Text.Length > 0)
                 {
+                    //Refuse an email address that is already registered...
+                    if (emailExists(Usersroot, txtRegEmail.Text))
+                    {
+                        success = false;
+                        lblFeedback.Text = duplicateEmailMessage;
+                        txtRegEmail.Focus();
+                        txtRegEmail.SelectAll();
+                        return;
+                    }
+
                     XmlNode User = docLogin.CreateNode(XmlNodeType.Element, "User", null);
 
                     //Get first name...
@@ -132,6 +149,49 @@
             }
         }
 
+        //Check whether an email address is already registered...
+        private bool emailExists(XmlNode usersRoot, string email)
+        {
+            if (usersRoot == null)
+            {
+                return false;
+            }
+            string wanted = email.Trim();
+            foreach (XmlNode user in usersRoot.SelectNodes("User"))
+            {
+                XmlNode emailNode = user.SelectSingleNode("Email");
+                if (emailNode != null &&
+                    string.Equals(emailNode.InnerText.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //Warn as soon as the email field is left with a registered address...
+        private void txtRegEmail_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                XmlDocument docCheck = new XmlDocument();
+                docCheck.XmlResolver = null;
+                docCheck.Load("Users.xml");
+                if (txtRegEmail.Text.Length > 0 && emailExists(docCheck.SelectSingleNode("Users"), txtRegEmail.Text))
+                {
+                    lblFeedback.Text = duplicateEmailMessage;
+                }
+                else if (lblFeedback.Text == duplicateEmailMessage)
+                {
+                    lblFeedback.Text = "";
+                }
+            }
+            catch
+            {
+                //Leave the check to the register button...
+            }
+        }
+
         //Button to register user...
         private void btnRegister_Click(object sender, EventArgs e)
         {
